On the client list, a user can pick a person type and tick the rontott box, then open a client for editing. When they come back, the list has forgotten both choices: the type is on "1" again and the rontott setting is not carried over. Anyone working through another type, or through the rontott clients, has to set the filter again after every client.

The list should come back with the type and rontott setting it had when the user left it. Opening it without such a return must still start as it does today, and a type the module does not offer must fall back to "1".

The list has two pieces of state that the user controls: the type in TipusaDDB and the rontott flag in RontSzurCheckBox. Together they produce the extra WHERE fragment of the grid. When the user opens a client, Edit_Event stores a ReturnURL that is meant to bring them back here, and that address holds only MODUL and Iframe. Nothing in it says which type was selected or whether the box was ticked, so both are lost at the moment of leaving.

The arriving side makes the loss certain. On the first request the dropdown is filled and then TipusaDDB.SelectedValue is set to "1" unconditionally. A return from the edit page is a redirect and so probably a plain GET, which means it takes this same first-request path. Even if the address did carry the type, the present lines would ignore it, so both ends have to change together.

Take module 5 with type "4" selected and the box ticked, and let the user open client 12. Today ReturnURL ends in "?MODUL=5&Iframe=" plus the Iframe value. On return the dropdown is set to "1" and the filter's type part becomes " AND SzocTipusID = 1". The box falls back to whatever the page gives it, which is probably unticked, so the list shows different people from the ones the user was working through.

With the new lines the same click produces an address that goes on with "&SZURTIPUS=4&SZURRONTOTT=1". On return the dropdown is set to "4", the box is ticked, and the fragment is " AND rontott=1 AND SzocTipusID = 4". That is exactly the fragment the user had in front of them before opening client 12.

The session looks like the natural home for this, since the form data already goes there. It does not work here: Page_Init calls Session.Clear() on every non-postback request, and the return is one. Sparing one key from that clearing would weaken a rule the page states on purpose. The address is the one thing that is already handed over and survives, so I put the state there, and I extend the comment in Page_Init so the next reader does not try the session.

The all-types option needs care. With "5" selected, Edit_Event fetches the row's own type for POPUPTYPE, because the edit page needs the real one. It would be tempting to reuse POPUPTYPE for the return, but then opening a type "2" client from the mixed list would bring the user back to a list of type "2" only. The address must carry the dropdown's value, not the record's. With "5" and an unticked box it carries "5" and "0", and the return gives " AND rontott=0 AND SzocTipusID > 0".

The value read back cannot simply be assigned to the dropdown. The two modules offer different options: "3" belongs to module 6 and "4" to module 5. An address with MODUL=5 and type "3" would ask the dropdown for an option it does not have, and I do not want to depend on how that control reacts. So I compare the value with the second column of the same array that filled the dropdown, and use "1" when there is no match.

That check also covers the plain cases. When the list is opened from elsewhere, the query value is missing, Request.QueryString gives null, no option equals null, and the dropdown starts on "1" as it does now. When MODUL is missing or unknown the array is empty, the loop never runs, and the result is again "1". None of these needs a branch of its own.

The checkbox is handled a little differently. Only "1" and "0" change it; anything else, including no value at all, leaves it alone. Its starting state probably comes from the page markup, and forcing it to unticked on a fresh visit would silently override that. Writing "0" explicitly into the address matters for the same reason: an unticked box is then restored as unticked whatever the markup says.

The grid setup needs attention too. It is given the fixed initial filter " AND SzocTipusID = 1" just before its Init call. The comment there says this is overwritten at the end of the method, so the final filter would be right either way. Still, with a restored "4" the grid would be initialised with a filter that contradicts the dropdown, and if its Init uses the filter at all, the wrong rows would be read first.

I therefore want one place that builds the fragment, used by both the setup and the change handler. The building part of TipusaDDB_SelectedIndexChanged becomes a method that returns the string, and the handler keeps the new button and the assignment. The one side effect is that on a fresh visit the initial filter also contains the rontott condition, for example " AND rontott=0 AND SzocTipusID = 1". That is what the handler's own rules produce for those controls, so the two now agree from the start.

I leave the data object's POPUPTYPE at "1". It is set once in the first-request setup, so a later change of the dropdown does not appear to touch it, and the lists for the other types already work with it that way. Setting it from the restored type would make a returned list behave differently from one where the user picked the same type by hand, which is the opposite of what I am after.

What others may notice is the longer ReturnURL. It already has a query string, and the new values are appended with "&" after MODUL and Iframe, whose names and order stay the same. The edit page probably just redirects to it, but it is still worth checking that it does not take the address apart or compare it as a whole. New_Event goes through Edit_Event, so returning from a new client carries the state as well.

A test should pin the round trip: for each option of both modules and both states of the box, the filter after following ReturnURL equals the filter before the click. It should include "5" with a row of another type, to prove that the dropdown's value is what travels. Next to that belong a request with neither value, which must select "1" and leave the box untouched, and MODUL=5 with type "3", which must fall back to "1". The new button should appear only when the restored type is "1".

@@ -29,13 +29,19 @@
             get { return Request.QueryString["MODUL"]; }
         }
 
+        // Query names of the list state. ReturnURL carries them out with the edited client, and the
+        // first request after the return reads them back.
+        private const string SZUR_TIPUS = "SZURTIPUS";
+        private const string SZUR_RONTOTT = "SZURRONTOTT";
+
         protected void Page_Init(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 // Every non-postback request empties the whole session, so data left by earlier
                 // pages does not survive a fresh visit. This includes the form data that
-                // Edit_Event stores.
+                // Edit_Event stores. The chosen type and the rontott flag have to survive the
+                // return from the edit page, so they travel in ReturnURL and not in session.
                 Session.Clear();
             }
         }
@@ -90,18 +96,21 @@
                 // turns into a broader filter.
                 TipusaDDB.FillFromArray(kiEt, false);
                 TipusaDDB.ReadOnly = false;
-                TipusaDDB.SelectedValue = "1";
+                // After a return from the edit page the list opens with the type and the rontott
+                // flag it was left with; otherwise it starts on "1".
+                Szuro_Visszaallit(kiEt);
                 
                 TipusaDDB.GetLabel.ForeColor = System.Drawing.ColorTranslator.FromHtml("#c5013f");
                 TipusaDDB.GetLabel.Font.Bold = true;
                 TipusaDDB.GetLabel.Font.Size = 15;
                 
-                // The grid's data object and initial filter are built once. The filter matches the
-                // preselected value "1" and is overwritten at the end of this method anyway.
+                // The grid's data object and initial filter are built once. The filter already
+                // matches the controls as restored above, so Init never works with another type
+                // than the dropdown shows. It is set again at the end of this method.
                 EtkUgyfelSzTC.myAdatok = new SelData_EtkUgyfel();
                 EtkUgyfelSzTC.myAdatok.POPUPTYPE = "1";
                 EtkUgyfelSzTC.myAdatok.Init();
-                EtkUgyfelSzTC.extFilter = " AND SzocTipusID = 1";
+                EtkUgyfelSzTC.extFilter = Szuro_Feltetel();
                 EtkUgyfelSzTC.Init();
             }
 
@@ -118,10 +127,46 @@
         }
 
         /// <summary>
-        /// Builds the grid's extra WHERE fragment. For example, unchecked box and value "2" give "
-        /// AND rontott=0 AND SzocTipusID = 2". Only value "1" shows the grid's new button.
-        /// </summary>
-        private void TipusaDDB_SelectedIndexChanged(object sender, EventArgs e)
+        /// Sets the dropdown and the checkbox from the list state in the query string. Without a
+        /// type that the module offers, the dropdown starts on "1". Without a "0" or "1" flag the
+        /// checkbox keeps the state it already has.
+        /// </summary>
+        private void Szuro_Visszaallit(string[,] valasztek)
+        {
+            string tipus = Request.QueryString[SZUR_TIPUS];
+            TipusaDDB.SelectedValue = Van_Tipus(valasztek, tipus) ? tipus : "1";
+
+            switch (Request.QueryString[SZUR_RONTOTT])
+            {
+                case "1":
+                    RontSzurCheckBox.Checked = true;
+                    break;
+                case "0":
+                    RontSzurCheckBox.Checked = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the dropdown array has an option with the given value; the values are in
+        /// its second column. The modules differ: "3" is only offered in module 6 and "4" only in
+        /// module 5.
+        /// </summary>
+        private static bool Van_Tipus(string[,] valasztek, string ertek)
+        {
+            for (int i = 0; i < valasztek.GetLength(0); i++)
+            {
+                if (valasztek[i, 1] == ertek)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the grid's extra WHERE fragment from the checkbox and the dropdown. For example,
+        /// unchecked box and value "2" give " AND rontott=0 AND SzocTipusID = 2".
+        /// </summary>
+        private string Szuro_Feltetel()
         {
             string extFilt = "";
 
@@ -140,12 +185,21 @@
             else
                 extFilt += " AND SzocTipusID > 0";
 
+            return extFilt;
+        }
+
+        /// <summary>
+        /// Applies the current state of the controls to the grid. Only value "1" shows the grid's
+        /// new button.
+        /// </summary>
+        private void TipusaDDB_SelectedIndexChanged(object sender, EventArgs e)
+        {
             if (TipusaDDB.SelectedValue == "1")
                 EtkUgyfelSzTC.VanUjGomb = true;
             else
                 EtkUgyfelSzTC.VanUjGomb = false;
 
-            EtkUgyfelSzTC.extFilter = extFilt;
+            EtkUgyfelSzTC.extFilter = Szuro_Feltetel();
         }
 
         /// <summary>
@@ -168,14 +222,25 @@
         }
 
         /// <summary>
+        /// Address of this list in its present state. It carries the dropdown's own value, so a
+        /// client opened from the all-types list leads back to "5" and not to the client's type.
+        /// </summary>
+        private string Visszateres_URL()
+        {
+            return "~/Pages/Alapszolgaltatasok/SzocEtk/EtkUgyfel_Select.aspx?MODUL=" + MODUL + "&Iframe=" + Request.QueryString["Iframe"]
+                + "&" + SZUR_TIPUS + "=" + TipusaDDB.SelectedValue
+                + "&" + SZUR_RONTOTT + "=" + (RontSzurCheckBox.Checked ? "1" : "0");
+        }
+
+        /// <summary>
         /// indi is the client ID, or 0 for a new one. ReturnURL brings the user back here with the
-        /// same MODUL and Iframe. The target page reads the form data from the session key named in
-        /// LOAD.
+        /// same MODUL, Iframe, type and rontott flag. The target page reads the form data from the
+        /// session key named in LOAD.
         /// </summary>
         protected void Edit_Event(int indi, string hova)
         {
             InsData_EtkUgyfel myInsData = new InsData_EtkUgyfel();
-            myInsData.ReturnURL = "~/Pages/Alapszolgaltatasok/SzocEtk/EtkUgyfel_Select.aspx?MODUL=" + MODUL + "&Iframe=" + Request.QueryString["Iframe"];
+            myInsData.ReturnURL = Visszateres_URL();
             myInsData.EditID = indi;
             // With "5" selected the list mixes types, so the row's own type is fetched; otherwise
             // the dropdown value is the type.
